After a scan, a caller can get each barcode's value but not what kind of barcode it came from. With several kinds switched on, a Code 128 label and an EAN-8 label holding the same digits look identical. Callers should be able to ask GetBarStringType(n), counted like GetBarString, for a short name such as CODE128 or EAN8. Values, counts, order and length limits stay as they are.

The scan receives full Result objects from ZXing.Net, each carrying its text and its BarcodeFormat, but the first thing it does with them is project them to r.Text. Only strings reach _letti, so by the time GetBarString runs the format is gone. Take a page with an EAN-8 code and a Code 128 label that both hold 12345670. Today GetBarString(1) and GetBarString(2) both return "12345670" and nothing tells them apart. A caller could only guess from length and digits, and here that guess has nothing to work with.

The simplest cure is to keep the Result objects themselves in _letti and take the text out when it is asked for. A second list of formats beside the strings would also work, but the length filter and the MaxBarcodesPerPage cut would then have to act on both lists in step, and one slip would pair a value with the wrong type. With one list, index n - 1 always means the same barcode for both methods. The filter moves from the projected string to the Result, still treating a null text as empty, and GetBarString applies the same fallback, so its return values do not change.

For the returned names I prefer a string in the style of this class's own Read* switches over exposing BarcodeFormat. Returning the enum would oblige callers to reference ZXing.Net, which this class otherwise keeps behind it. It would also leak names that do not match the switches: Interleaved 2 of 5 is ITF in the library, while here it becomes CODE25. Both RSS_14 and RSS_EXPANDED become DATABAR. Any format outside the mapping falls back to the library's own name rather than throwing. On the page above, and assuming the EAN-8 code is found first, the types are now EAN8 for 1 and CODE128 for 2.

The edge worth care is numbering after filtering. With MinLength 5 and the texts "123" and "INV-0042" found in that order, the count is 1, and index 1 must give the value and the type of "INV-0042", not the type of the dropped code. An n outside the range fails in the list indexer for the type exactly as it does for the value. UPC-A and EAN-13 are closely related, so when both are looked for, the type is whatever the library decides; I report that and do not second-guess it.

The header comment says the class holds only the members its consumer uses. The new method is probably not called there yet, so the word "only" has to go. Tests should pin the type for each mapped format, including CODE25 and both DataBar variants, the value and type pairing after a short code is dropped, and the unchanged values and count when MaxBarcodesPerPage cuts the list.

@@ -1,5 +1,5 @@
 // Stand-in for SoftekBarcodeLib3, the .NET wrapper of the Softek Barcode Reader SDK (a native
-// library loaded from a folder), which no registry serves. It holds only the members that
+// library loaded from a folder), which no registry serves. It holds the members that
 // PelteRio.Softek3Manager uses, and hands the decoding on to ZXing.Net: the Read* switches are the
 // formats to look for, ScanBarCodeFromBitmap returns the count of barcodes read and GetBarString
 // returns each one's value, counted from 1. The licence key is kept but not checked, and the folder
@@ -14,7 +14,7 @@
 {
     public class BarcodeReader : IDisposable
     {
-        private readonly List<string> _letti = new List<string>();
+        private readonly List<Result> _letti = new List<Result>();
 
         public BarcodeReader()
         {
@@ -112,19 +112,45 @@
             if (risultati == null)
                 return 0;
 
-            IEnumerable<string> testi = risultati
-                .Select(r => r.Text ?? "")
-                .Where(t => t.Length >= MinLength && (MaxLength <= 0 || t.Length <= MaxLength));
+            IEnumerable<Result> validi = risultati.Where(r =>
+            {
+                int lunghezza = (r.Text ?? "").Length;
+                return lunghezza >= MinLength && (MaxLength <= 0 || lunghezza <= MaxLength);
+            });
             if (MaxBarcodesPerPage > 0)
-                testi = testi.Take(MaxBarcodesPerPage);
-            _letti.AddRange(testi);
+                validi = validi.Take(MaxBarcodesPerPage);
+            _letti.AddRange(validi);
             return _letti.Count;
         }
 
         /// <summary>The value of the n-th barcode of the last scan, n counted from 1.</summary>
         public string GetBarString(int n)
         {
-            return _letti[n - 1];
+            return _letti[n - 1].Text ?? "";
+        }
+
+        /// <summary>The type of the n-th barcode of the last scan, n counted from 1: the name of the
+        /// Read* switch that looks for it, in capitals and without "Read" (CODE128, EAN13...).</summary>
+        public string GetBarStringType(int n)
+        {
+            BarcodeFormat formato = _letti[n - 1].BarcodeFormat;
+            switch (formato)
+            {
+                case BarcodeFormat.CODE_128: return "CODE128";
+                case BarcodeFormat.CODE_39: return "CODE39";
+                case BarcodeFormat.ITF: return "CODE25";
+                case BarcodeFormat.EAN_13: return "EAN13";
+                case BarcodeFormat.EAN_8: return "EAN8";
+                case BarcodeFormat.UPC_A: return "UPCA";
+                case BarcodeFormat.UPC_E: return "UPCE";
+                case BarcodeFormat.CODABAR: return "CODABAR";
+                case BarcodeFormat.PDF_417: return "PDF417";
+                case BarcodeFormat.DATA_MATRIX: return "DATAMATRIX";
+                case BarcodeFormat.RSS_14:
+                case BarcodeFormat.RSS_EXPANDED: return "DATABAR";
+                case BarcodeFormat.QR_CODE: return "QRCODE";
+                default: return formato.ToString();
+            }
         }
 
         public void Dispose()
